The reference-level code in `Transducer` is harder to follow than its job requires. `GetRETSPL` picks the table, reads it and works out interpolation in one body, including an empty-table check that changes nothing. `GetCalibrationCorrection` spells out again what `GetSignalCorrection` already returns, and the fallback for a transducer without a model is rebuilt on every table query. Please simplify this so that each rule stands in one place and can be reviewed alone. It is a pure cleanup: every level, correction, frequency list and coupler list must stay as it is, and the public members keep their signatures.

The long `GetRETSPL` overload does three jobs in a row. It chooses a table by standard and coupler, it looks the frequency up in that table, and if the frequency is missing it derives a level from the neighbours. Each job has its own rule for what counts as absent, and all of them end in a return from the same body, so a reader has to trace six exits to learn which one applies. These numbers end up in calibration, so I want each rule to be readable without the other two.

One of those exits is redundant. The guard returns 0.0 when the table is null or when `Levels.Count` is 0. For an empty table, `TryGetValue` fails anyway. Without interpolation the method then returns 0.0. With it, both neighbour queries yield default entries, `above.Key == 0` holds, and `below.Value` is returned, which is the default 0.0. Only the null half of the guard does any work, so the count test can go without a change in result.

The neighbour arithmetic moves to `InterpolateLevel`, a static helper that takes the table and the frequency. I pass the `ReferenceTable` and not its `Levels`, because then the helper does not have to commit to a particular dictionary type. The formula is kept literally, with the same order of multiplication and division, because rearranging it could shift the last bits of a double, and a cleanup has no business doing that.

The check for key 0 deserves a comment more than a rewrite. `LastOrDefault` and `FirstOrDefault` return a default entry when no neighbour exists, and its key is 0. I considered replacing this with explicit existence tests, but a table that really held a level at 0 would then be interpolated from it, whereas today that entry is treated as missing. Such a table is improbable, yet the change would be one of behaviour, so I keep the sentinel and state what it means next to it.

The neighbour queries also depend on `Levels` enumerating in ascending order, since the last smaller key and the first larger key are only the nearest ones in that case. That holds equally before and after, because the queries are the same. Sorting inside the helper would hide the assumption at a cost on each call, and it would alter results if the order were ever different, so I leave it alone.

Take a table with 7.0 at 1000 and 9.0 at 2000. For 1500 with interpolation, the present lines compute 7.0 + 2.0 * 500 / 1000 and return 8.0; the new ones reach the same expression in `InterpolateLevel` and also return 8.0. For 1500 without interpolation both return 0.0. For 4000 there is no entry above, so both give 9.0, and for 500 there is none below, so both give 7.0.

Choosing the table becomes `FindTable`, with the same predicate: a null coupler id accepts the first table of the standard, any other id must match. What remains of `GetRETSPL` reads as a short decision: no table gives 0.0, a tabulated frequency gives its level, and anything else is either interpolated or 0.0. The summary of the public method can then state the contract briefly, while the linear and nearest-value detail sits with the helper that implements it.

`Tables` tests `standard == null` and `standard == AudStandard.Undefined` again for every table, although the answer depends only on the argument. Both mean that no filter applies. I fold them into one check up front that returns all references, and only a real standard reaches the `Where`. The set of tables and their order are unchanged, which matters because a null coupler id takes the first one. The callers in these lines only query the sequence, so handing back the unfiltered references does no harm.

The model itself is read for two things only, the name in the constructor and the references in `Tables`. Holding `m_model` means the null case has to be answered in both, and in `Tables` it allocates an empty list on each call. I would rather settle it once, so the constructor keeps the model in a local and stores `m_references`. The field is an `IEnumerable<ReferenceTable>`, which suits every query made on it and makes no claim about the collection behind it.

That step carries the one assumption I want checked. If something assigned a new `References` collection to a model after transducers were built, the present code would pick it up and the new code would not. Entries added to the same collection would still be seen, since I keep the reference and not a copy. Models probably come from loaded data and stay fixed, but a look at where `References` is assigned should confirm it.

The corrections are a smaller repetition. `GetSignalCorrection` is exactly `GetRETSPL(signalType, frequency, false)`, and `GetCalibrationCorrection` writes that call out before adding the test correction. Expressing it as the sum of the two named corrections gives the same value and says what the quantity is. If the signal correction is ever refined, the calibration correction follows automatically, which is surely what is meant. Its `environment` argument is ignored today and stays ignored, so I note that in the summary. In `GetCouplers`, the lookup nested inside the query gets a name too, `FindCoupler`, while the null filter and `Distinct` stay where they are.

Nothing outside needs to follow. `TransducerManager` constructs the class with the manager, id, type, subtype and flags, and that constructor keeps its shape. `OutputChannel` only takes the transducer's hash code, which I do not touch. All the new members are private, so the interface the class implements sees no difference.

A test should pin down the values above: a tabulated frequency, one between entries, one on each side of the range, and an untabulated one without interpolation. It should add an empty table, since I drop the explicit check for it, and an unknown transducer name, which must still give 0.0 and empty lists. Comparing `GetFrequencies` for null and for `Undefined` covers the folded condition, and one comparison of `GetCalibrationCorrection` with the sum of its two parts covers the rest.

@@ -15,16 +15,17 @@
     public class Transducer : ITransducer
     {
         private readonly TransducerManager m_manager;
-        private readonly TransducerModel m_model;
+        private readonly IEnumerable<ReferenceTable> m_references;
         private ITransducerCalibration m_calibration;
         private ICoupler m_coupler;
 
         public Transducer(TransducerManager manager, string id, TransducerType type, TransducerSubType subType, TransducerFlags flags)
         {
             m_manager = manager;
-            m_model = TransducerModel.Find(id);
+            var model = TransducerModel.Find(id);
+            m_references = model?.References ?? new List<ReferenceTable>();
             Id = id;
-            Name = m_model?.Name ?? id.Substring(id.LastIndexOf(':') + 1);
+            Name = model?.Name ?? id.Substring(id.LastIndexOf(':') + 1);
             Type = type;
             SubType = subType;
             Flags = flags;
@@ -81,33 +82,24 @@
             Tables(standard).SelectMany(t => t.Levels.Keys).Distinct().OrderBy(f => f).ToList();
 
         public IList<ICoupler> GetCouplers(AudStandard? standard = null) =>
-            Tables(standard).Select(t => m_manager.Couplers.FirstOrDefault(c => c.Id == t.Coupler)).Where(c => c != null).Distinct().ToList();
+            Tables(standard).Select(t => FindCoupler(t.Coupler)).Where(c => c != null).Distinct().ToList();
 
         public double GetRETSPL(SignalType signalType, int frequency, bool interpolate = true) =>
             GetRETSPL(Standard, Coupler?.Id, signalType, frequency, interpolate);
 
         /// <summary>
         /// The reference level of the standard (Undefined: any) on the coupler (null: the
-        /// standard's first). Between tabulated frequencies it is interpolated linearly, outside
-        /// them the nearest is taken; without interpolation, or without a table, an untabulated
-        /// frequency gives 0.
+        /// standard's first). An untabulated frequency is interpolated, or gives 0 without
+        /// interpolation; without a table every frequency gives 0.
         /// </summary>
         public double GetRETSPL(AudStandard standard, string couplerId, SignalType signalType, int frequency, bool interpolate = true)
         {
-            var table = Tables(standard).FirstOrDefault(t => couplerId == null || t.Coupler == couplerId);
-            if (table == null || table.Levels.Count == 0)
+            var table = FindTable(standard, couplerId);
+            if (table == null)
                 return 0.0;
             if (table.Levels.TryGetValue(frequency, out var level))
                 return level;
-            if (!interpolate)
-                return 0.0;
-            var below = table.Levels.LastOrDefault(l => l.Key < frequency);
-            var above = table.Levels.FirstOrDefault(l => l.Key > frequency);
-            if (above.Key == 0)
-                return below.Value;
-            if (below.Key == 0)
-                return above.Value;
-            return below.Value + (above.Value - below.Value) * (frequency - below.Key) / (above.Key - below.Key);
+            return interpolate ? InterpolateLevel(table, frequency) : 0.0;
         }
 
         public double GetSignalCorrection(SignalType signalType, int frequency) => GetRETSPL(signalType, frequency, false);
@@ -127,8 +119,11 @@
 
         public IDictionary<string, IDictionary<int, double>> CalibrationLevels => null;
 
+        /// <summary>
+        /// The signal and the test correction together; the environment is not taken into account.
+        /// </summary>
         public double GetCalibrationCorrection(SignalType signalType, int frequency, IEnvironmentalConditions environment = null) =>
-            GetRETSPL(signalType, frequency, false) + GetTestCorrection(signalType, frequency);
+            GetSignalCorrection(signalType, frequency) + GetTestCorrection(signalType, frequency);
 
         public double? GetStandardCalibraton(SignalType signalType, int frequency) => null;
 
@@ -140,8 +135,36 @@
 
         private object KindName => SubType == TransducerSubType.Inserts ? SubType : (object)Type;
 
-        private IEnumerable<ReferenceTable> Tables(AudStandard? standard) =>
-            (m_model?.References ?? new List<ReferenceTable>())
-            .Where(t => standard == null || standard == AudStandard.Undefined || t.Standards.Contains(standard.Value));
+        /// <summary>The reference tables of the standard; all of them for null or Undefined.</summary>
+        private IEnumerable<ReferenceTable> Tables(AudStandard? standard)
+        {
+            if ((standard ?? AudStandard.Undefined) == AudStandard.Undefined)
+                return m_references;
+            return m_references.Where(t => t.Standards.Contains(standard.Value));
+        }
+
+        /// <summary>The standard's table for the coupler (null: the standard's first), null if there is none.</summary>
+        private ReferenceTable FindTable(AudStandard standard, string couplerId) =>
+            Tables(standard).FirstOrDefault(t => couplerId == null || t.Coupler == couplerId);
+
+        /// <summary>The manager's coupler with the id, null if it has none.</summary>
+        private ICoupler FindCoupler(string couplerId) =>
+            m_manager.Couplers.FirstOrDefault(c => c.Id == couplerId);
+
+        /// <summary>
+        /// The level at an untabulated frequency: linear between the tabulated neighbours, the
+        /// nearest level outside the tabulated range, 0 for an empty table.
+        /// </summary>
+        private static double InterpolateLevel(ReferenceTable table, int frequency)
+        {
+            // A key of 0 is the default entry: there is no neighbour on that side.
+            var below = table.Levels.LastOrDefault(l => l.Key < frequency);
+            var above = table.Levels.FirstOrDefault(l => l.Key > frequency);
+            if (above.Key == 0)
+                return below.Value;
+            if (below.Key == 0)
+                return above.Value;
+            return below.Value + (above.Value - below.Value) * (frequency - below.Key) / (above.Key - below.Key);
+        }
     }
 }
